The identity reliability code attribute carries the allowed codes and a description of each for HL7 versions v24 through v281, but all of it stays locked inside the object. Code that wants to offer a pick list, or show what "UA" means beside a message, has to keep its own copy of the table. Callers should be able to ask for the allowed codes of a version, and for the description of one code in a version. Versions without a table and codes outside it should give a plain empty answer, not an exception. Validation results must stay as they are.

The attribute builds three dictionaries keyed by HL7Version: codes, descriptions and table types. All three are private instance fields, and the one behaviour offered around them, RunRule, is documented as ignoring its arguments and returning an empty array. So the object assembles a complete small reference table each time it is created, and then no caller can get at any of it. The need is for a way to read it.

There are two natural questions to ask of this data. One is which codes a version allows, which is what a pick list or a mapping screen needs. The other is what a given code means in a version, which is what a message viewer needs. I answer them with two public methods, GetAllowedCodes and GetCodeDescription, both taking the version explicitly. Nothing in the maps prefers one version over another, so guessing one on the caller's behalf would be wrong.

The obvious alternative is to let RunRule start using the tables and report codes that are not allowed. I am leaving that alone. Its signature takes a name, an owning object and a value, with no version, so it would first have to find out which version applies. It would also make messages that pass quietly today start producing issues. The table types in tableVersionTypes carry HL7TableType.User, which suggests a site may well have its own codes, so strictness there deserves its own decision. Reading the table has no such side effect.

Making the dictionaries public would be shorter, but it would expose mutable state and oblige every caller to know that codes and descriptions pair by position. That pairing is a detail of this class and belongs behind the lookup. For the same reason GetAllowedCodes returns a clone of the stored array. If it returned the array itself, a caller who sorted the codes for display would break the pairing for every later description lookup for that version on that instance, and "AL" would come back with somebody else's text.

The version gap matters. The constructor comment says that v23 has no entry and that the indexer throws KeyNotFoundException for it. A caller asking about an older message is not making a programming mistake, so both methods go through TryGetValue. With v23, GetAllowedCodes gives an empty array and GetCodeDescription gives null. A caller who needs to tell "no table for this version" from "code not in the table" can check whether the list of codes is empty.

Take v24 and "UA". Today the constructor stores "UA" at index 2 and "Unknown/Default Address" at index 2 of the matching descriptions, yet a caller holding the attribute has no member through which to obtain that text. With the new lookup, Array.IndexOf finds position 2 and the method returns "Unknown/Default Address". For v24 and "ZZ", IndexOf gives -1 and the result is null. GetAllowedCodes for v24 gives "US", "UD", "UA", "AL" in that order.

Matching is exact. Array.IndexOf on strings compares with ordinary string equality, so "ua" in lower case is not found and yields null. I prefer that to folding case, because the table lists these codes in upper case and a lookup that quietly accepts variants would hide a malformed value from whoever is displaying it. A null code needs no special branch: it matches none of the stored strings, so it gives null as well. The method returns null and not an empty string, so that a missing description cannot be mistaken for a blank one.

GetCodeDescription indexes the description array with a position found in the code array, which turns the parallel layout from a convention into something the code depends on. If someone later adds a fifth code without a fifth description, that lookup fails with an index error. I say so in a comment at the descriptions field, and I extend the comments about v23 and about the worked pairing so they tell the reader what the lookups do with them. Array lives in System, so the file also gains that using directive. The table types stay private, since neither question involves them.

Tests should pin the four codes and their descriptions for at least v24 and v281, and walk every listed code to check that its description is not null, which guards the pairing. They should also cover v23 for both methods, an unlisted code, a lower case code and a null code. One more should overwrite an element of the returned array and then ask again, expecting the table to be unaffected. A last check that RunRule still returns an empty array confirms that validation has not shifted.

@@ -3,8 +3,10 @@
  * codes, a description per code, and the table type for that version. The constructor fills all
  * three maps with the same seven keys, and v23 never appears. Each version's code and description
  * arrays run in parallel by index, with the same contents for every version. The RunRule override
- * returns an empty ValidationIssue array for any input.
+ * returns an empty ValidationIssue array for any input. GetAllowedCodes and GetCodeDescription let
+ * callers read the code and description maps for a given version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -25,13 +27,19 @@
         /// validVersionDescriptions.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Description per code and version. GetCodeDescription reads it at the index of the code,
+        /// so each array needs an entry for every code of the same version.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
  
         public IdentityReliabilityCodeAttribute()
         {
             // Only v24 to v281 are keyed. A lookup for v23 finds no entry in any of the three
-            // maps: the indexer throws KeyNotFoundException and TryGetValue returns false.
+            // maps: the indexer throws KeyNotFoundException and TryGetValue returns false. The
+            // public lookups use TryGetValue, so v23 gives an empty code list and a null
+            // description.
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 	        tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
@@ -42,7 +50,7 @@
 
             // Worked pairing: index 2 is "UA", and index 2 of the matching description array is
             // "Unknown/Default Address"; index 3 "AL" pairs with "Patient/Person Name is an
-            // Alias".
+            // Alias". GetCodeDescription follows this pairing.
             validVersionCodes[HL7Version.v24] = new string[] { "US", "UD", "UA", "AL" };
             validVersionCodes[HL7Version.v25] = new string[] { "US", "UD", "UA", "AL" };
             validVersionCodes[HL7Version.v251] = new string[] { "US", "UD", "UA", "AL" };
@@ -66,6 +74,44 @@
         }
 
         /// <summary>
+        /// Lists the allowed codes of a version in table order. The array is a copy, so changing it
+        /// does not alter the table. A version without a table gives an empty array.
+        /// </summary>
+        public string[] GetAllowedCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in a version. The code has to match exactly, including
+        /// case. Returns null if the version has no table or the code is not in it.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return descriptions[index];
+        }
+
+        /// <summary>
         /// Ignores name, owningObject and value and returns a newly allocated empty array, so this
         /// rule reports no issues.
         /// </summary>
